Changing the music track is always a hard cut: the old track stops mid-phrase and the new one starts at full music level, which is jarring when the player moves between scenes. A caller should be able to ask for a fade of a chosen length, in which the old track goes down to silence over that time and the new one then comes up over the same time. Changing the music level during a fade, asking for another track midway, and pausing the game must all behave sensibly. Calls that ask for no fade must keep switching at once.

PlayMusic today has two outcomes. If the requested clip is already the one on the music source and it is playing, the method returns. Otherwise it puts the new clip on the source, sets the volume to the full music level and calls Play, all in the same call. There is no state between the old track and the new one, so every change of track is a cut. The music object is kept across scene loads by DontDestroyOnLoad, and the gameplay scene and the hangar each ask for a track of their own, so the cut probably falls right on the move from one to the other.

What is missing is a notion of time. A fade needs something that runs every frame, and SoundManager is a static class, so it has no Update. The source does live on a GameObject that this class creates and keeps, though. A small private component on that same object gives me a per-frame step whose lifetime matches the source: if the object goes, the fader goes with it, and the next call builds both again.

I consider a real crossfade, with two sources overlapping. It needs a second AudioSource, rules about which of them is current, and a SetMusicLevel that reaches both. The class also describes itself as playing one music track at a time, and I would rather keep that true. Fading out and then in on the single source removes the hard edge with far less state, at the price of a short dip to silence between tracks.

The option belongs on PlayMusic as a second parameter in seconds, with the existing one-argument form passing zero. An overload rather than a default argument keeps the present signature as it is. Zero or less means switch at once, so the present callers get the immediate change they get today without touching them. The length covers each half, so a fade of two seconds takes four from full level to full level.

Three pieces of state are enough. nextMusic is the track we want to end up with, fadeTime is the length of one half, and fadeShare is the part of the music level currently heard, from 0 to 1. I need no separate flag for the direction: while music.clip differs from nextMusic the old track is on its way out, and once they match the share climbs back to 1. When they match and the share is already 1, the component returns early and does no further work that frame.

Deriving the direction like this also settles calls that arrive midway. Suppose track A is fading out towards B and someone asks for C with a fade: only nextMusic and fadeTime change, the share keeps falling from where it is, and C starts at silence. If they ask for A again, the clip and the target match once more, so A rises from its current share without a restart. That keeps the existing promise that the same track goes on, and it leaves no jump in volume.

A call without a fade in the middle of a fade has to win outright. It sets the share to 1 first, which restores the full level, and then starts the clip only if it is a different one or nothing is playing. The old early return would not be enough here, because asking plainly for the track that is currently fading out would leave it stuck at a reduced volume. Setting the volume before Play also keeps the order the method has now.

If nothing is playing when a fade is requested, there is nothing to fade out. In that case I set the share to 0 and start the new clip straight away, so it simply rises from silence. A name for which GetSound returns null follows the same path as any other target: the current track fades down, and the source is then given a null clip, which is what the immediate path already does with such a name.

SetMusicLevel has to change as well. It writes the level straight to the source, so during a fade it would make the music jump to the full new level for a moment, until the next frame pulled it back. It should write the level times the share. The settings window sets the level to 0 or 1, and with 0 the product is 0 whatever the share is, so muting still takes effect immediately. Outside a fade the share is 1 and the result is exactly the level passed in.

With numbers: take a saved music level of 0.5 and track A playing. Today a request for track B puts B on the source at volume 0.5 within that call. With a fade of 2 seconds, A stays on the source after the call; one second later the share is 0.5 and the volume 0.25; at about two seconds the share reaches 0 and B starts; at about three seconds B is at 0.25, and at about four it is back at 0.5. The same request with no fade gives B at 0.5 immediately, as now.

The choice of clock matters. With scaled time, a game paused through the time scale would hold the music at whatever share it had reached, so I use unscaled time. Unscaled time, however, can report one very long frame after a scene loads, which is just when a track change is likely, and that could swallow the whole fade in a single step. Capping each step at Time.maximumDeltaTime avoids this; a slow load merely stretches the fade a little.

A test should pin down that a plain request still switches the clip and sets the full level in the same call, and that it cancels a running fade without restarting the track when the clip is the same. For the fade itself, the cases worth holding are that the old clip stays until the share reaches 0, that a level change midway is scaled by the share, and that going back to the outgoing track raises it again. Driving Update frame by frame probably needs some support in the test setup, which still has to be checked.

@@ -3,8 +3,9 @@
 namespace Dordevel
 {
     /// <summary>
-    /// Plays sounds, by name from Data.SoundList or by clip, and one music track at a time. The
-    /// sound and music levels are device settings kept in PlayerPrefs.
+    /// Plays sounds, by name from Data.SoundList or by clip, and one music track at a time, with a
+    /// fade between tracks if asked. The sound and music levels are device settings kept in
+    /// PlayerPrefs.
     /// </summary>
     public static class SoundManager
     {
@@ -12,6 +13,12 @@
         private const string keyMusicLevel = "SoundManager_MusicLevel";
 
         private static AudioSource music;
+
+        // The track to end up with; it differs from music.clip while the old one fades out.
+        private static AudioClip nextMusic;
+        private static float fadeTime;
+        // The part of the music level now heard, from 0 to 1.
+        private static float fadeShare = 1f;
 
         public static void Play(string name)
         {
@@ -81,21 +88,42 @@
         /// </summary>
         public static void PlayMusic(string name)
         {
+            PlayMusic(name, 0f);
+        }
+
+        /// <summary>
+        /// Loops the named track after fading the old one out over fadeSeconds, and fades the new
+        /// one in over the same time; zero changes tracks at once. The same track already playing
+        /// goes on without a restart.
+        /// </summary>
+        public static void PlayMusic(string name, float fadeSeconds)
+        {
             if (music == null)
             {
                 music = new GameObject("Music").AddComponent<AudioSource>();
                 Object.DontDestroyOnLoad(music.gameObject);
                 music.loop = true;
+                music.gameObject.AddComponent<MusicFader>();
             }
 
-            AudioClip clip = Data.SoundList.GetSound(name);
-            if (music.clip == clip && music.isPlaying)
+            nextMusic = Data.SoundList.GetSound(name);
+            fadeTime = fadeSeconds;
+            if (fadeSeconds > 0f && music.isPlaying)
             {
+                // MusicFader takes the old track out, or brings the same one back in.
                 return;
             }
 
-            music.clip = clip;
-            music.volume = GetMusicLevel();
+            SetFadeShare(fadeSeconds > 0f ? 0f : 1f);
+            if (music.clip != nextMusic || !music.isPlaying)
+            {
+                StartNextMusic();
+            }
+        }
+
+        private static void StartNextMusic()
+        {
+            music.clip = nextMusic;
             music.Play();
         }
 
@@ -115,6 +143,12 @@
             return PlayerPrefs.GetFloat(keyMusicLevel, 1f);
         }
 
+        private static void SetFadeShare(float share)
+        {
+            fadeShare = share;
+            music.volume = GetMusicLevel() * fadeShare;
+        }
+
         public static void SetMusicLevel(float level)
         {
             PlayerPrefs.SetFloat(keyMusicLevel, level);
@@ -122,7 +156,32 @@
 
             if (music != null)
             {
-                music.volume = level;
+                music.volume = level * fadeShare;
+            }
+        }
+
+        /// <summary>
+        /// Sits on the music object and moves a running fade on each frame.
+        /// </summary>
+        private class MusicFader : MonoBehaviour
+        {
+            private void Update()
+            {
+                bool leaving = music.clip != nextMusic;
+                if (!leaving && fadeShare >= 1f)
+                {
+                    return;
+                }
+
+                // Unscaled, so a paused game does not hold the fade; capped, so that one long
+                // frame after a scene load does not skip it.
+                float seconds = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                SetFadeShare(Mathf.MoveTowards(fadeShare, leaving ? 0f : 1f, seconds / fadeTime));
+
+                if (leaving && fadeShare <= 0f)
+                {
+                    StartNextMusic();
+                }
             }
         }
     }
